The color image command cannot read the functional color notation that style sheets and browser scripts use. A request whose color text is `rgb(255, 0, 0)` or `rgba(0, 0, 255, 0.5)` fails with an exception instead of returning an image, so pages must convert such values first. Requests should accept both forms, in any letter case, with plain numbers or percentages and an optional alpha. Out-of-range numbers should be limited to the nearest valid value. Color names, hex values and every other text should behave as they do today, and malformed functional text should still fail. Different spellings of one color should share one stored image.

The command takes its color text from the query string, performs one string substitution on it, and hands the result straight to ColorTranslator.FromHtml. That single call decides which spellings the command understands. It knows color names, the usual hex forms and the bare number lists that the framework's color converter accepts, but it does not know the CSS functions. A browser script that reads a computed style normally gets exactly that functional form, so the command rejects a very common way of naming a color on a web page.

With `rgb(255, 0, 0)` as the text, FromHtml finds no matching name and then tries to treat the comma-separated pieces as integers. The first piece is `rgb(255`, which is not an integer, so the call throws. The exception leaves the method before the lock is reached, and nothing is written as image data. `rgba(0, 0, 255, 0.5)` ends the same way, because its first piece is just as unreadable.

I want the new reading to sit in front of FromHtml and not replace it. FromHtml carries a lot of behavior that existing pages probably depend on: names, short hex, and whatever error it raises for nonsense. So ParseColor looks only for text of the shape name, opening parenthesis, list, closing parenthesis, where the name is rgb or rgba. If every piece is readable it returns the color, and in all other cases it passes the untouched colorText to FromHtml. A text that works today cannot change its meaning, because nothing starting with `rgb(` or `rgba(` gets through FromHtml now.

Another route would be to rewrite the text into hex and let FromHtml read that. It is tempting, since a substitution already happens just before the parse, but it would mean computing the channels, formatting them, and having them parsed again. Alpha would also need the eight-digit form, whose digit order differs between the framework and CSS. Building the value with Color.FromArgb is shorter and leaves no doubt about which number is which.

The two function names are treated alike: three pieces mean an opaque color, and a fourth is the alpha. Current CSS treats rgb and rgba as aliases, so insisting on exactly three pieces for one and four for the other would reject text that browsers accept. Two pieces, five pieces or an empty list do not match, and they go on to FromHtml, which throws as it does now. I leave out the space-separated syntax with a slash; it remains unsupported and still fails.

Each piece goes through one helper that takes the number standing for a full channel: 255 for the color channels and 1 for alpha. A percent sign makes the full value 100 instead. The result is divided by the full value, limited to the range 0 to 1, and scaled to a byte. So `rgb(300, -5, 0)` becomes 255, 0, 0, which is how CSS treats out-of-range numbers, and Color.FromArgb never receives a value it would refuse.

Parsing has to use the invariant culture. Under a server culture that writes decimals with a comma, a plain double.TryParse on `0.5` could fail or read a different number, and the same page would then get different images on different machines. I also restrict the number style to a sign and a decimal point. The parser can still recognise the symbols for not-a-number and infinity, and the first of these would survive the limiting and become a meaningless integer. Both are therefore refused explicitly and end up at FromHtml like any other bad text.

For the second example the new reading gives red 0, green 0, blue 255, and an alpha of 0.5 times 255, which is 127.5 and rounds to 128. Rounding midpoints away from zero states the intent directly and does not rely on the default rule of rounding to the even neighbor. `rgb(100%, 0%, 0%)` gives 255, 0, 0 with alpha 255, the same channels as the first example.

More spellings for the same color make a weakness in the cache key more visible. The dictionary is keyed by Color, and equality on that type takes the name into account, not just the channels. Color.Red and a color built from 255, 0, 0 are therefore different keys even though they look identical, so `red` and `#FF0000` already occupy two entries holding the same picture. Keying by ToArgb removes that distinction: `red`, `#FF0000` and `rgb(255, 0, 0)` all lead to one entry. The picture is a single flat color, so the four channel values are all that can distinguish one image from another.

The key is computed once, right after the color is known, and used for the check, the read and the store alike. The lock stays where it is and the setting that governs reading from the cache is still consulted. The dictionary is private, so changing its key type concerns no other code. The comment above it needs to say what counts as the same color now, and the opening comment has to stop claiming that FromHtml does all the parsing.

One thing needs checking outside this method. The substitution before the parse swaps one constant string for another, and I should confirm that neither of them interferes with parentheses, commas, dots or percent signs. I leave the substitution alone, because existing pages probably rely on it for the forms they already send. Pages that use percentages must also escape the percent sign in the query string, as with any parameter.

Tests should pin the pixel color for `rgb(255, 0, 0)`, for `RGB( 100% , 0% , 0% )` with its odd case and spacing, and for the half-transparent blue, where alpha should be 128. They should cover limiting with `rgb(300, -5, 0)` and run once under a culture with a decimal comma. They should also check that `rgb(1, 2)`, `rgb(a, b, c)` and `rgb(NaN, 0, 0)` still throw, and that `red`, `#F00` and `#FF0000` still give opaque red.

@@ -1,11 +1,13 @@
 /*
  * Serves a 3×3 PNG filled with one color named in the query string. z0km reads the color text from
- * the parameter whose key is z0zp(), parses it with ColorTranslator.FromHtml, draws and encodes
- * the image, and writes the bytes to the response. z0cp selects this command when the request
+ * the parameter whose key is z0zp(), parses it with ParseColor, draws and encodes the image, and
+ * writes the bytes to the response. ParseColor reads the CSS forms rgb() and rgba() itself and
+ * leaves all other text to ColorTranslator.FromHtml. z0cp selects this command when the request
  * carries that same key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using RenraNia.Writer;
 using RenraNia.Writer.Controls;
@@ -29,8 +31,10 @@
         /// <summary>
         /// Shared by every request and locked on itself. An entry is added each time an image is
         /// drawn and is never removed, so the cache holds one PNG per distinct color requested.
+        /// The key is the ARGB value, so a color name, its hex form and its rgb() form share
+        /// one entry.
         /// </summary>
-        private static Dictionary<Color, byte[]> colorImageCache = new Dictionary<Color, byte[]>();
+        private static Dictionary<int, byte[]> colorImageCache = new Dictionary<int, byte[]>();
         public override void z0km(z0ZzZzyhj p0)
         {
             p0.z0jdk().SetResponseContentType(z0ZzZzhlf.z0lak);
@@ -45,7 +49,8 @@
             }
             colorText = colorText.Replace(z0ZzZzhhf.z0psk, z0ZzZzxlf.z0rsk);
             // 得到颜色对象
-            Color color = ColorTranslator.FromHtml(colorText);
+            Color color = ParseColor(colorText);
+            int cacheKey = color.ToArgb();
             byte[] imageData;
             // The cache is read only while WebWriterControlEngine.z0cak is true, but a freshly
             // drawn image is stored either way. Turning the flag on later therefore serves images
@@ -54,9 +59,9 @@
             {
                 // 检测是否存在缓存
                 if (RenraNia.Writer.Controls.WebWriterControlEngine.z0cak
-                    && colorImageCache.ContainsKey(color))
+                    && colorImageCache.ContainsKey(cacheKey))
                 {
-                    imageData = colorImageCache[color];
+                    imageData = colorImageCache[cacheKey];
                 }
                 else
                 {
@@ -72,7 +77,7 @@
                         // closing it first loses nothing.
                         stream.Close();
                         imageData = stream.ToArray();
-                        colorImageCache[color] = imageData;
+                        colorImageCache[cacheKey] = imageData;
                     }
                 }
             }
@@ -80,6 +85,57 @@
             p0.z0jdk().BinaryData = imageData;
 
         }// Sub
+
+        /// <summary>
+        /// Reads rgb(r, g, b) and rgba(r, g, b, a); either name may carry three or four parts.
+        /// Any other text, malformed functional text included, goes to ColorTranslator.FromHtml.
+        /// </summary>
+        private static Color ParseColor(string colorText)
+        {
+            string text = colorText.Trim();
+            int open = text.IndexOf('(');
+            if (open > 0 && text.EndsWith(")", StringComparison.Ordinal))
+            {
+                string name = text.Substring(0, open).ToLowerInvariant();
+                string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+                int alpha = 255;
+                int red, green, blue;
+                if ((name == "rgb" || name == "rgba")
+                    && (parts.Length == 3
+                        || (parts.Length == 4 && TryParseChannel(parts[3], 1, out alpha)))
+                    && TryParseChannel(parts[0], 255, out red)
+                    && TryParseChannel(parts[1], 255, out green)
+                    && TryParseChannel(parts[2], 255, out blue))
+                {
+                    return Color.FromArgb(alpha, red, green, blue);
+                }
+            }
+            return ColorTranslator.FromHtml(colorText);
+        }
+
+        /// <summary>
+        /// Converts a number or percentage to 0..255, where fullValue is the plain number that
+        /// stands for 255. Values outside the range are limited to it, as CSS does.
+        /// </summary>
+        private static bool TryParseChannel(string part, double fullValue, out int channel)
+        {
+            channel = 0;
+            string number = part.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                fullValue = 100;
+            }
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            value = Math.Min(Math.Max(value / fullValue, 0), 1);
+            channel = (int)Math.Round(value * 255, MidpointRounding.AwayFromZero);
+            return true;
+        }
 
         #region IHttpHandler 成员
 
